Once the AR scene is up and running, nobody tells the player when tracking is lost. The scene's own per-frame work carries on against a camera pose that can no longer be trusted, with no hint of what to do. A warning raised while looking for planes can also stay on screen after running begins.

Please make a lasting loss of tracking during the running stage show the existing tracking message and pause the scene's per-frame work until tracking is steady again. Brief dips must not flash messages or interrupt play. The timing should be tunable per scene, and no warning should outlive its stage.

The running state is the longest part of an AR session, and it is the one that pays no attention to tracking. Its Update calls the base Update and then customSceneOperations.CustomArRunningUpdate, and that is all. If the player covers the lens or swings the phone too fast, the scene hook keeps being called every frame exactly as if the camera pose were good, and nothing on screen explains the drift.

The plane state does better, because it calls CheckForARErrors each frame. That method compares TrackingState with ARTrackingStateNormal and either passes TrackingStateReason to arUI.ShowError or calls HideError. So the message and the way to clear it already exist. What is missing is a sensible use of them after a plane has been found.

There is a second flaw at the hand-over. When planesCount is above zero the plane state calls Continue and then still falls through to CheckForARErrors. If ChangeState acts immediately, which is probably the case given how the idle state chains into the next one, that last check runs after the running state has been entered. A plane found while tracking is limited then raises a warning in the running stage, and the running Update has nothing that would ever clear it.

The obvious small fix is to call CheckForARErrors from the running Update too. I don't want that, because it judges each frame on its own. Limited tracking for a frame or two is ordinary on a handheld device, and a label that flashes during play is worse than none. It also does nothing about the scene hook, which is the half of the problem that can put things in the wrong place.

Another route is a separate state for lost tracking, entered from running and returning to it. The shape of the machine invites it, but the cost is wrong: leaving running calls CustomArRunningStateExit and coming back calls CustomArRunningStateEnter. Those hooks are written for the start and end of the stage, so a short loss would probably tear down and rebuild scene content. The loss has to be handled inside the running state, with the hooks firing once as they do now.

So I want a small object that turns the raw per-frame state into a steady verdict. TrackingWatch holds IsLost and one timer. The timer only grows while the current frame contradicts the verdict, and any frame that agrees with it sets the timer back to zero. When the timer reaches the relevant delay the verdict flips. One rule covers both directions, so loss and recovery cannot drift apart in their logic.

The two delays differ on purpose. Loss takes lossDelay, 1 second by default, because interrupting play should need good evidence. Recovery takes recoveryDelay, 0.5 seconds, because the player is waiting, yet a single good frame is not proof. Both are public fields on a serialisable class, so they can be set in the inspector for each scene, in the same manner as the other options that states carry, and a delay of zero simply flips on the first contrary frame.

Take frames of 0.25 seconds and tracking that turns limited for two frames. Today the running Update calls the scene hook on both and says nothing. With the watch, the timer reads 0.25, then 0.5, and the next normal frame returns it to 0; the hook runs on every frame and no message appears, so a dip is invisible to the player.

Now let tracking stay limited. The timer reads 0.25, 0.5 and 0.75 with the scene still updating, and on the fourth frame it reaches 1, IsLost becomes true, ShowError receives the current reason and the scene hook is skipped. When tracking returns, the first normal frame gives 0.25 and the scene stays held with the message untouched; the second gives 0.5, the verdict flips, HideError is called and the hook runs on that same frame. Under the present lines the hook would have run throughout, silently.

While lost, I pass the reason on every frame that is not normal, so the text can follow a change from one cause to another. During the recovery wait I leave the label alone, since the reason no longer describes a fault. ShowError only fills the label for two reasons, as the comment in CheckForARErrors says, so for other causes the scene is held without new text. Widening that belongs to the UI class.

Time needs some care. Scaled time would freeze the watch if a scene sets the time scale to zero, so I use unscaled time. That in turn can report one very long frame when the app comes back from the background, which would turn a single limited frame into a confirmed loss. Capping each step at Time.maximumDeltaTime avoids this with ordinary settings, because it then takes several bad frames in a row to reach the default delay.

I deliberately leave touch as it is. The running state enables it on entry, but scene code switches it off through arController.ToggleTouch(false), and turning it back on after a recovery could undo a choice the scene made. What does have to be checked is whether any CustomArRunningUpdate does work that must not wait, such as advancing something unrelated to the camera; I expect it is mostly placement and view work, but each scene should be looked at.

The stage boundaries also need tidying. The plane state should return straight after Continue, so it no longer judges errors for a stage it has left, and its Exit should hide whatever message it raised. The running state resets the watch on entry, so a second session does not inherit an old verdict, and hides its message on exit if it is still lost. The exit hook for the scene still runs in either case.

Tests are easiest on the watch, since Tick takes the tracking flag and the elapsed time as plain arguments. They should pin down that a dip shorter than lossDelay never sets IsLost, that two short dips separated by a normal frame do not add up, that Tick returns true only on the frame where the verdict flips, that a relapse during recovery restarts the wait, and that Reset clears both verdict and timer. On a device, finding a plane while tracking is limited should start running with no leftover warning, and a fresh one should appear only if the problem lasts.

@@ -5,7 +5,9 @@
  * StartAr subscribes to session stop and enters idle. StopAr is called from the back button or
  * when the controller reports the session stopped; it resets the counter and enters the exit
  * state. Scene-specific work is delegated to customSceneOperations at session start, in the
- * running state and at session stop.
+ * running state and at session stop. While running, a loss of tracking that lasts is shown to the
+ * player and holds the scene's per-frame work until tracking is steady again; short dips are
+ * ignored.
  */
 using ElmeNex;
 using System.Collections;
@@ -127,17 +129,81 @@
         fsm.ChangeState(idleState);
     }
 
+    bool IsTrackingNormal
+    {
+        get { return arController.TrackingState == ARTrackingState.ARTrackingStateNormal; }
+    }
+
+    /// <summary>
+    /// Shows or hides the tracking message from the current frame alone. The running state uses a
+    /// TrackingWatch instead, so that short dips do not flash a message during play.
+    /// </summary>
     void CheckForARErrors()
     {
         // Any tracking state other than normal calls ShowError, which fills the label only for two
         // reasons and leaves it as it was for others.
-        if (arController.TrackingState != ARTrackingState.ARTrackingStateNormal)
+        if (!IsTrackingNormal)
         {
             arUI.ShowError(arController.TrackingStateReason);
         }
         else
         {
             arUI.HideError();
+        }
+    }
+
+    /// <summary>
+    /// Turns the per-frame tracking state into a steady verdict: tracking counts as lost, or as
+    /// recovered, only after it has stayed that way for a while.
+    /// </summary>
+    [System.Serializable]
+    public class TrackingWatch
+    {
+        /// <summary>
+        /// Seconds tracking must stay off normal, without a break, before it counts as lost.
+        /// </summary>
+        public float lossDelay = 1f;
+
+        /// <summary>
+        /// Seconds tracking must stay normal, without a break, before a loss is over.
+        /// </summary>
+        public float recoveryDelay = 0.5f;
+
+        public bool IsLost { get; private set; }
+
+        // How long the tracking state has contradicted IsLost without a break.
+        float contraryTime;
+
+        public void Reset()
+        {
+            IsLost = false;
+            contraryTime = 0f;
+        }
+
+        /// <summary>
+        /// Feeds one frame into the watch. Returns true on the frame where IsLost changes.
+        /// </summary>
+        public bool Tick(bool _trackingNormal, float _deltaTime)
+        {
+            bool agreesWithVerdict = _trackingNormal == !IsLost;
+            if (agreesWithVerdict)
+            {
+                // A single agreeing frame restarts the wait, so separate dips never add up.
+                contraryTime = 0f;
+                return false;
+            }
+
+            contraryTime += _deltaTime;
+
+            float delay = IsLost ? recoveryDelay : lossDelay;
+            if (contraryTime < delay)
+            {
+                return false;
+            }
+
+            IsLost = !IsLost;
+            contraryTime = 0f;
+            return true;
         }
     }
 
@@ -294,6 +360,8 @@
             if (planesCount > 0)
             {
                 myOwner.Continue();
+                // This state is over, so it must not raise a message for the next one.
+                return;
             }
 
             myOwner.CheckForARErrors();
@@ -303,6 +371,8 @@
         public override void Exit(FSM.FSMState _nextState)
         {
             base.Exit(_nextState);
+            // A message raised while waiting for a plane does not outlive this state.
+            myOwner.arUI.HideError();
         }
 
         private ArFsm myOwner;
@@ -322,6 +392,9 @@
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
+
+            // Every run starts with a clean verdict, whatever the previous session ended with.
+            trackingWatch.Reset();
 
             myOwner.arUI.RunningState();
             // Touch is enabled here, but scene hooks may switch it off again on any frame.
@@ -333,15 +406,52 @@
         public override void Update()
         {
             base.Update();
+
+            // Unscaled, so a paused time scale does not freeze the watch; capped, so the long
+            // frame after returning from background does not count as a lasting loss.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            bool trackingNormal = myOwner.IsTrackingNormal;
+            bool verdictChanged = trackingWatch.Tick(trackingNormal, deltaTime);
+
+            if (trackingWatch.IsLost)
+            {
+                // The reason can change during a loss. Once tracking is back to normal the last
+                // message stays up until the recovery is confirmed.
+                if (!trackingNormal)
+                {
+                    myOwner.arUI.ShowError(myOwner.arController.TrackingStateReason);
+                }
+
+                // The scene is held. Touch is left alone, since the scene may have switched it
+                // off itself.
+                return;
+            }
+
+            if (verdictChanged)
+            {
+                myOwner.arUI.HideError();
+            }
+
             myOwner.customSceneOperations.CustomArRunningUpdate();
         }
 
         public override void Exit(FSM.FSMState _nextState)
         {
             base.Exit(_nextState);
+
+            if (trackingWatch.IsLost)
+            {
+                myOwner.arUI.HideError();
+            }
+
             // Runs whenever the running state ends, including through StopAr.
             myOwner.customSceneOperations.CustomArRunningStateExit();
         }
+
+        /// <summary>
+        /// Decides when a loss of tracking is long enough to tell the player and hold the scene.
+        /// </summary>
+        public TrackingWatch trackingWatch = new TrackingWatch();
 
         protected ArFsm myOwner;
     }
